The error page shows only two levels of an ordinary exception: the exception itself and its direct cause. Anything deeper, every failure but the first in an aggregate, and the loader errors of a type load failure further down are lost, and these often name the real fault. The separators between the parts also appear as literal break tags. Show the whole chain of causes, up to twenty, outermost first, with repeated messages once. In the details, head each further cause with its type and message. Separate the parts, source included, with real line breaks.

The branch for ordinary exceptions in Page_Load builds its text from exactly two objects: innerException and innerException.InnerException. It takes the message and the stack trace from each and never looks further. In a server application that wraps errors at each layer, the third or fourth level is commonly where the useful sentence lives, so the page tends to show the wrappers and hide the fault.

Two related losses come from the same shape. An AggregateException exposes only its first failure through InnerException, so its siblings never reach the page. And the loader exceptions are read only when innerException itself is a ReflectionTypeLoadException. If a type load failure sits one level down, the page shows its general message without the loader exceptions, which the present comment says are needed to know which types failed.

There is also a presentation fault in the same statements. They join the parts with HTML_BREAK, but the header comment says that all text is HTML-encoded first and that newlines become breaks afterwards. A tag put in before encoding therefore arrives as visible characters. The view state branch already does it properly with a newline before its inner message, and FixNewLines turns Environment.NewLine into HTML_BREAK. A longer list of causes would only multiply the stray tags, so the separators have to be newlines for the list to be readable at all.

Take an exception with the message "Page failed", caused by an InvalidOperationException "Query failed", caused by a TimeoutException "Login timed out". Today the message is "Page failed", the tag, then "Query failed"; after encoding the reader sees the characters of the tag between the two, and the timeout is nowhere. With the new code the three messages are joined by Environment.NewLine, encoding leaves the newlines alone, and FixNewLines makes three lines of them, ending in "Login timed out".

For the details of that error, suppose the first trace is "at P.Load()", the second "at D.Run()", and the timeout has none. Today the two traces are run together with a literal tag, and nothing says where one stops. The new text starts with "at P.Load()", then a blank line, "System.InvalidOperationException: Query failed", its trace, another blank line, and "System.TimeoutException: Login timed out". The first trace carries no heading, so an exception without a cause keeps the detail text it has now.

A second example is an AggregateException whose message reads "Batch failed", holding "Form A missing" and "Form B missing". Today only "Batch failed" and "Form A missing" are used. The new walk visits InnerExceptions instead of InnerException for this type and gives all three, in the order the aggregate holds them. I use a stack for the walk, and pushing the failures in reverse is what preserves that order while each failure's own causes still follow directly after it.

I considered simply printing ToString() of the exception, which the loader loop does for its entries. That would put everything into the details but leave the message short, and it would change the detail text even for a single exception. GetBaseException is the other easy route, yet it drops the middle levels, which often say what the application was trying to do. Collecting the exceptions once and deriving both texts from that one list keeps message and details in step.

The list needs a bound. An aggregate from a parallel operation can hold a great many failures, and an error page should not grow without limit. Twenty is far more than a normal chain needs, and since the walk runs outermost first, the two levels shown today always fall inside it. Anything past the bound is left out without a marker; I accept that here, because the page is a summary for a person and not a complete record.

Wrappers often repeat the message of what they wrap. With two levels that is a small nuisance; with a whole chain it could fill the page with one sentence. So the message text takes each distinct message once and skips empty ones. The details do not drop anything, because every cause after the first still gets its own heading there even when its message is a repeat. An exception with an empty message and no cause still yields an empty message, so the existing fallback to UnknownError applies as before.

A ViewStateException has its own branch, which replaces the client address and the port with RedactedString. With deeper levels on display, such an exception can also turn up inside an ordinary chain, and its message should read the same there as in its own branch. I move that replacement into one helper that serves the branch, the message list and the headings. The walk lists a view state exception but does not go below it, because the branch treats its inner message specially and the general listing has no reason to.

That helper skips the address replacement when RemoteAddress is null or empty, since string.Replace throws on such an argument and a deep cause must not break a page that renders today. As a side effect the view state branch also gets past its first replacement in that case. The statement that appends the inner message stays as it is, including its own Replace call, so I do not claim that the branch tolerates a missing address throughout.

Custom exceptions must keep their own text from Data. The list of causes therefore starts out holding only innerException, and only the ordinary branch replaces it with the full chain. The loader loop then runs over every ReflectionTypeLoadException in the list. For a custom error that means the same single candidate as now, and OfType quietly ignores the null entry when the server holds no error. What does change for it is the separator, which becomes a newline there too.

Since the loop can now reach type load failures it never touched before, it should not assume that LoaderExceptions is filled in. A null array counts as empty and null entries are passed over. The source text changes only in its leading separator, for the same encoding reason; whether the control that receives the copied text wants breaks there still has to be checked in the markup, though the message and trace go through the same newline step already.

Tests should pin the three-level chain, with all messages in order and no encoded break tag in the output. They should cover an aggregate with two failures, a type load failure below another exception, and a chain of more than twenty that stops at twenty. A repeated message should appear once in the message and still be headed in the details. A single exception should give the same message and trace as today, and a custom exception with a "Source" entry should still show that entry and not its causes.

@@ -4,11 +4,16 @@
  * header, message and stack trace according to the exception kind. Request headers or form fields
  * named errMessage, errTitle and errDetail can then override that text. All of it is HTML-encoded,
  * then newlines become breaks before the literals are filled. _pageHeader must be set before
- * GetResource is called for the title.
+ * GetResource is called for the title. An ordinary exception is shown with its whole chain of
+ * causes, up to MaxListedCauses. Parts are joined with newlines, never with break tags, because
+ * the encoding would turn a tag into visible text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +33,11 @@
 		private const string portPrefix = "Port: ";
 		private const string RedactedString = "*Redacted*";
 
+		/// <summary>
+		/// Most exceptions listed for one error, so a large aggregate cannot flood the page.
+		/// </summary>
+		private const int MaxListedCauses = 20;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Discards anything the failing page wrote before the error content.
@@ -55,6 +65,9 @@
 
 				// Null when the server holds no error.
 				var innerException = serverException == null ? null : serverException.InnerException ?? serverException;
+
+				// Only an ordinary exception replaces this with its full chain of causes.
+				var causes = new List<Exception> { innerException };
 
 				if (customEx != null)
 				{
@@ -70,40 +83,34 @@
 				{
 					var vsex = innerException as ViewStateException;
 					var remoteAddress = vsex.RemoteAddress;
-					var remotePort = vsex.RemotePort;
-
-					// Masks the client address and port, e.g. "Port: 443" becomes "Port:
-					// *Redacted*"; this branch leaves the stack trace empty.
-					message = innerException.Message
-					.Replace(remoteAddress, RedactedString);
-					message = message.Replace(portPrefix + remotePort, string.Format("{0}{1}", portPrefix, RedactedString));
+
+					// This branch leaves the stack trace empty.
+					message = GetDisplayMessage(vsex);
 					message += innerException.InnerException == null ? string.Empty : "\r\n" + innerException.InnerException.Message.Replace(remoteAddress, RedactedString);
 				}
 				else if (innerException != null)
 				{
-					message = innerException.Message;
-					message += innerException.InnerException == null ? string.Empty : HTML_BREAK + innerException.InnerException.Message;
-
-					stackTrace = innerException.StackTrace ?? string.Empty;
-					stackTrace += innerException.InnerException == null ? string.Empty : HTML_BREAK + innerException.InnerException.StackTrace;
-				}
-
-				var ex = innerException as ReflectionTypeLoadException;
-				if (ex != null)
+					causes = CollectCauses(innerException);
+					message = JoinMessages(causes);
+					stackTrace = JoinStackTraces(causes);
+				}
+
+				foreach (var ex in causes.OfType<ReflectionTypeLoadException>())
 				{
 					// Adds each loader exception's message and full text, since the outer message
 					// does not name the failing types.
-					foreach (var innerEx in ex.LoaderExceptions)
+					var loaderExceptions = ex.LoaderExceptions ?? new Exception[0];
+					foreach (var innerEx in loaderExceptions.Where(loaderEx => loaderEx != null))
 					{
-						message += HTML_BREAK + innerEx.Message;
-						stackTrace += @"<br/><br/>" + innerEx.ToString();
+						message += Environment.NewLine + innerEx.Message;
+						stackTrace += Environment.NewLine + Environment.NewLine + innerEx.ToString();
 					}
 				}
 
 				var innerExceptionMessagesAndTrace = string.Empty;
 				
 				message = String.IsNullOrEmpty(message) ? Resources.ExceptionHandler.UnknownError : message;
-				var source = innerException == null ? string.Empty : HTML_BREAK + innerException.Source;
+				var source = innerException == null ? string.Empty : Environment.NewLine + innerException.Source;
 
 				Func<string, string, string> getVariable = delegate(string name, string defaultValue)
 				{
@@ -183,6 +190,75 @@
 		}
 
 		/// <summary>
+		/// Lists the exception and its causes, outermost first, up to MaxListedCauses entries.
+		/// </summary>
+		private static List<Exception> CollectCauses(Exception exception)
+		{
+			var causes = new List<Exception>();
+			var pending = new Stack<Exception>();
+			pending.Push(exception);
+
+			while (pending.Count > 0 && causes.Count < MaxListedCauses)
+			{
+				var current = pending.Pop();
+				causes.Add(current);
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// Pushed in reverse so the failures come off in the order the aggregate holds.
+					foreach (var failure in aggregate.InnerExceptions.Reverse())
+					{
+						pending.Push(failure);
+					}
+				}
+				else if (current.InnerException != null && !(current is ViewStateException))
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+
+			return causes;
+		}
+
+		private static string JoinMessages(List<Exception> causes)
+		{
+			// Wrappers often repeat the message of their cause, so each text is listed once.
+			return string.Join(Environment.NewLine, causes.Select(cause => GetDisplayMessage(cause)).Where(text => !string.IsNullOrEmpty(text)).Distinct());
+		}
+
+		private static string JoinStackTraces(List<Exception> causes)
+		{
+			// The first trace has no heading; each later one is headed by its type and message.
+			var text = new StringBuilder(causes[0].StackTrace);
+
+			foreach (var cause in causes.Skip(1))
+			{
+				if (text.Length > 0)
+					text.AppendLine().AppendLine();
+
+				text.AppendFormat("{0}: {1}", cause.GetType().FullName, GetDisplayMessage(cause));
+
+				if (!string.IsNullOrEmpty(cause.StackTrace))
+					text.AppendLine().Append(cause.StackTrace);
+			}
+
+			return text.ToString();
+		}
+
+		private static string GetDisplayMessage(Exception exception)
+		{
+			var vsex = exception as ViewStateException;
+			if (vsex == null)
+				return exception.Message;
+
+			// Masks the client address and port, e.g. "Port: 443" becomes "Port: *Redacted*".
+			// Replace throws on an empty search text, so a missing address is skipped.
+			var text = string.IsNullOrEmpty(vsex.RemoteAddress) ? vsex.Message : vsex.Message.Replace(vsex.RemoteAddress, RedactedString);
+			return text.Replace(portPrefix + vsex.RemotePort, portPrefix + RedactedString);
+		}
+
+		/// <summary>
 		/// Remove the compression stream from response filter for various cases (GZip, Deflate)
 		/// </summary>
 		private void RemoveCompressionStreams()
